A mobile item copies its values from the underlying COM object only at the moment that object is attached. After Save, Send or a change made in Outlook itself, values such as Saved, Sent, EntryID or LastModificationTime stay stale. Callers outside the library have no way to reload them. Users need a public Refresh that reloads the item's values on demand and reports whether anything was reloaded.

The only path from the COM object into the item's fields is the ComInstance setter. After every non-null assignment it calls comInstance.TransferPropertyValues(this), and that copy is the last one. The pass-through actions (Save, Send, Close and the rest) only call InvokeComObjectMethod and do not read anything back. The read-only properties such as Saved, Sent and EntryID have internal setters. So once Save has run, the wrapper keeps reporting whatever it captured at attach time. Assigning the same instance again would re-run the transfer, but the setter is internal. The front end probably lives in another assembly and only casts to MobileItem, so it cannot use that route.

I want one public method, Refresh, that re-runs the transfer. The setter should use the same method so the two paths cannot drift apart. The setter's early dispose-on-null logic stays exactly as it is. I only replace the trailing null check and direct TransferPropertyValues call with a call to Refresh. Because the field is assigned first, Refresh sees the new instance. I also update the ordering comment so it names Refresh. I considered refreshing automatically inside Save and Send. That would silently throw away writable values a caller had set locally, which changes the results of existing calls, so the reload stays explicit.

Refresh returns a bool: true if a COM instance was attached and the transfer ran, false otherwise. This keeps the detached case quiet, in line with the other pass-through members that do nothing without a COM instance, while still letting a caller tell the two cases apart. Refresh reads the field directly rather than the property. That makes no difference today, but it avoids going through the accessor from inside the setter. The finalizer assigns null through the setter. In that case the old wrapper is disposed, the field becomes null, and Refresh returns false without touching anything, so finalization behaves as before.

Here is an example. An item is attached while unsaved, so Saved is false. The caller sets Subject to "x" and calls Save(). Today Saved still reads false and Subject still reads "x", whatever the COM object now holds. With the new method, calling Refresh() returns true, and Saved, EntryID and Subject are probably replaced with the values the COM object reports. A second example is a detached item built with the default constructor and given Subject "x". There Refresh() returns false, and Subject remains "x".

A test should cover three cases. First, a detached item returns false and keeps its locally set values. Second, an attached item returns true, and locally set writable values are overwritten by the transferred ones. Third, assigning a new ComInstance still populates the fields exactly as it did before. The doc comment on Refresh states plainly that local edits are lost, mirroring the existing note on the setter.

@@ -75,16 +75,14 @@
                     comInstance.Dispose();
                 }
 
-                // The field must be assigned before TransferPropertyValues runs, because the
-                // transfer receives this object and may read ComInstance back from it.
+                // The field must be assigned before Refresh runs, because the transfer receives
+                // this object and may read ComInstance back from it.
                 comInstance = value;
 
                 // After every non-null assignment, the item's fields are overwritten from the COM
-                // object. Values set locally before that assignment are lost.
-                if (comInstance != null)
-                {
-                    comInstance.TransferPropertyValues(this);
-                }
+                // object through Refresh. Values set locally before that assignment are lost.
+                // Refresh does nothing when the instance has just been cleared.
+                Refresh();
             }
         }
 
@@ -609,6 +607,24 @@
             {
                 receivedTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reloads the item's property values from the underlying ComObject instance.
+        /// Values set locally through the writable properties are overwritten.
+        /// </summary>
+        /// <returns>True if values were reloaded, false if no COM instance is attached.</returns>
+        public bool Refresh()
+        {
+            // A detached item has nothing to reload from. Its current values are kept and no
+            // error is raised, matching the other pass-through actions.
+            if (comInstance == null)
+            {
+                return false;
+            }
+
+            comInstance.TransferPropertyValues(this);
+            return true;
         }
 
         /// <summary>
